The device dialog can add and remove devices, but it cannot change one that already exists. Selecting a device fills the fields, yet altered values cannot be saved: Add refuses the unchanged name, and removing and re-adding the device can give it another ID, resets its capabilities and moves it to the end. We want an Update button that saves the fields into the selected device, including a new name, while its ID, capabilities and position stay as they are. Add's checks should apply, without the device clashing with its own name. Pressing Update with no device loaded should show an error.

The header calls this a dialog that edits the caller's ArrayList in place, but the only operations it offers are Add and Remove. Selecting a name copies the device into the text boxes and numeric fields, so the form looks like an editor. Nothing carries a changed value back into the entry, though, and a corrected serial or version number stays on screen and goes no further.

The obvious attempt is to change a field and press Add. The loop in bAdd_Click compares textBoxDev.Text with the devname of every entry, the selected one included. With the name left alone it always finds a match, shows "Name already exists" and sets equal, so the last branch is never reached. If the user changes the name as well, Add creates a second device and leaves the first untouched.

The other route is Remove followed by Add, and that loses information. Take Alpha with devID 1 and Beta with devID 2, where Beta has non-zero capabilities. Removing Beta clears the selection and blanks the fields, so everything has to be typed again. Add then assigns the lowest free ID, which is 0, sets capabilities to 0 and appends at the end. Correcting one digit of a serial has produced a device with a different identity.

With an update operation, the same correction writes the new serial into the existing Beta object. Its devID stays 2, because nothing in the update path assigns devID. Capabilities also survive, since no control on this form represents them and only the Add branch should set them to 0. The ArrayList is never reordered, because the object already in it is the one being changed.

Device is a reference type: this class already holds one in a field and passes instances around as objects. Writing to its members is therefore enough for the caller to see the result. DevForm opens this dialog with new DeviceForm(devicesList).ShowDialog(this), so the constructor signature has to stay as it is, and the list it passes in is the list that gets updated. Whether other code remembers a device by its name probably still has to be checked, because renaming now becomes an ordinary action.

I want Add and Update to share their checks and their field copying. Two hand-maintained sequences of ten version assignments would drift apart the first time a field is introduced. So the validation moves out of bAdd_Click into CheckFields, and the assignments move into CopyFields. The comment about the decimal to uint casts goes with the assignments it explains.

CheckFields takes the device being edited, so its loop can skip exactly that object. Add passes null, which excludes nothing, so its checks keep their order and texts, and a duplicate name can still be followed by an empty-field message. Update passes the selected device. Keeping the name Beta is then accepted, while renaming Beta to Alpha still shows "Name already exists" and writes nothing. Comparing object identity is safer than skipping by name, because a name comparison would also hide a genuine second entry with the same name.

The remaining question is which device Update should write to. I could look it up from the selected name, as the list handler does. But that handler's own comment records a hazard: a stored version above 100 makes the assignment to Value throw partway through. If the application carries on after that exception, the form holds some values from the newly selected device and some from the previous one. A lookup by name would then save that mixture.

So I have the handler record the device in a field, shownDevice, cleared on entry and set only after the last numeric assignment has succeeded. Suppose Alpha is loaded and Beta has DSPmajor 150. Selecting Beta throws at that assignment and shownDevice stays null, so Update shows an error and Beta is left alone. The out-of-range exception itself is a separate matter, and I leave it as it is. Update also tests SelectedIndex against -1, so a recorded device is never used once nothing is selected.

A rename also has to reach the list box, because rows and entries are matched by name. If the device became Gamma while the row still read Beta, selecting that row would load nothing. I replace the row with RemoveAt and Insert at the same index and then select it again. Assigning to Items[index] is shorter, but I am not certain a list box repaints when the new text differs only in letter case, and the name check treats beta and Beta as different names.

The order within the update matters. Removing the selected row can raise SelectedIndexChanged, which clears shownDevice and blanks the controls. I therefore keep the device and the index in locals and copy the fields into the device before touching the row. When the row is selected again, the handler reloads the form from the values just stored. If the name is unchanged the row is left alone, so no events are raised at all.

Pressing Update with nothing loaded needs a visible answer. I use Functions.ShowError, as the field checks do, and keep the button enabled. Switching Enabled from the selection handler would turn the button off and on again in the middle of its own rename, and that could move the keyboard focus away from it. The button sits to the right of Remove, level with it and above the device name box. It takes a tab index after the existing controls, so none of them has to be renumbered.

A test should start with two devices whose devIDs are not the lowest free numbers and whose capabilities are non-zero. Changing one serial and pressing Update should leave the count, order, devID and capabilities alone and alter only that serial. Renaming should change both the entry and the row at the same index, with that row still selected, and a rename that only changes letter case deserves its own check.

The refusals matter as much as the successes. Taking another device's name, emptying any of the three text fields, or updating with no selection should each show a message and leave every entry as it was. A device with a version of 150 should come through a failed selection followed by Update without any change. For Add, I would confirm that a new device still gets the lowest free devID and capabilities 0, and that a duplicate name is still refused.

@@ -2,8 +2,9 @@
  * Dialog that edits, in place, the caller's ArrayList of Device entries. The constructor lists the
  * device names. Selecting a name copies that device into the text boxes and numeric fields, and a
  * cleared selection blanks them. Add checks the fields, appends a new Device with the lowest free
- * devID and shows its name. Remove deletes the selected device. The list box and devicesList are
- * matched by device name, not by position.
+ * devID and shows its name. Update checks the fields the same way and writes them into the selected
+ * device, which keeps its devID, its capabilities and its place in the list. Remove deletes the
+ * selected device. The list box and devicesList are matched by device name, not by position.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,10 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.Button bUpdate;
 		private Device device;
+		// The entry of devicesList whose values fill the fields, or null if none was fully loaded.
+		private Device shownDevice;
 
 		private System.ComponentModel.Container components = null;
 
@@ -82,6 +86,7 @@
 			this.bOK = new System.Windows.Forms.Button();
 			this.bAdd = new System.Windows.Forms.Button();
 			this.bRemove = new System.Windows.Forms.Button();
+			this.bUpdate = new System.Windows.Forms.Button();
 			this.textBoxDev = new System.Windows.Forms.TextBox();
 			this.textBoxHtn_serial = new System.Windows.Forms.TextBox();
 			this.textBoxMwa_serial = new System.Windows.Forms.TextBox();
@@ -148,6 +153,14 @@
 			this.bRemove.Text = "Remove";
 			this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
 			// 
+			// bUpdate
+			// 
+			this.bUpdate.Location = new System.Drawing.Point(280, 64);
+			this.bUpdate.Name = "bUpdate";
+			this.bUpdate.TabIndex = 25;
+			this.bUpdate.Text = "Update";
+			this.bUpdate.Click += new System.EventHandler(this.bUpdate_Click);
+			// 
 			// textBoxDev
 			// 
 			this.textBoxDev.Location = new System.Drawing.Point(288, 104);
@@ -328,6 +341,7 @@
 			this.Controls.Add(this.textBoxMwa_serial);
 			this.Controls.Add(this.textBoxHtn_serial);
 			this.Controls.Add(this.textBoxDev);
+			this.Controls.Add(this.bUpdate);
 			this.Controls.Add(this.bRemove);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.bOK);
@@ -365,49 +379,15 @@
 		//------------------------------------------------------------------------------
 		private void bAdd_Click(object sender, System.EventArgs e)
 		{
-			// The name comparison is exact and case-sensitive. A duplicate name shows its message
-			// during the loop, and an empty-field message can then follow, so one click can raise
-			// two message boxes.
-			bool equal =false;
 			Device dev;
-			//Look for same name
-			foreach (object dev1 in devicesList)
-			{
-				dev = (Device) dev1;
-				if(textBoxDev.Text == dev.devname)
-				{
-					Functions.ShowError("Name already exists");
-					equal = true;
-				}
-			}
-			//check fields filled
-			if(textBoxHtn_serial.Text=="")
-				Functions.ShowError("Fill HTN serial  field");
-			else if(textBoxMwa_serial.Text=="")
-				Functions.ShowError("Fill 96-well Shuttle serial  field");
-			else if(textBoxDev.Text=="")
-				Functions.ShowError("Fill device name field");
-			else if(!equal)
-			{
-				//Not repeated name	
+			// A new device is not in the list yet, so no entry is left out of the name check.
+			if(CheckFields(null))
+			{
+				//Not repeated name
 				listBoxDev.Items.Add(textBoxDev.Text);
-				// The NumericUpDown values are decimals cast to uint. With the designer setting no
-				// range, they are whole numbers from 0 to 100.
 				device = new Device();
-				device.devname = textBoxDev.Text;
-				device.htnSerial = textBoxHtn_serial.Text;
-				device.mwaSerial = textBoxMwa_serial.Text;
 				device.capabilities = 0;
-				device.C164major = (uint) numericC164major.Value;
-				device.C164minor = (uint) numericC164minor.Value;
-				device.DSPmajor = (uint) numericDspmajor.Value;
-				device.DSPminor = (uint) numericDspminor.Value;
-				device.PICmajor = (uint) numericPicmajor.Value;
-				device.PICminor = (uint) numericPicminor.Value;
-				device.M16major = (uint) numericM16cmajor.Value;
-				device.M16minor = (uint) numericM16cminor.Value;
-				device.MWAmajor = (uint) numericMwamajor.Value;
-				device.MWAminor = (uint) numericMwaminor.Value;
+				CopyFields(device);
 				
 				// Searches for the lowest non-negative ID not yet in use. For example, with IDs
 				// {0, 1, 3}, 0 and 1 are taken, 2 is free, so devID is 2. Each try rescans the
@@ -481,11 +461,88 @@
 		
 		}
 		//-----------------------------------------------------------------------------------------------
+		private void bUpdate_Click(object sender, System.EventArgs e)
+		{
+			if(listBoxDev.SelectedIndex == -1 || shownDevice == null)
+				Functions.ShowError("Select the device to update");
+			else if(CheckFields(shownDevice))
+			{
+				// Replacing the row can raise SelectedIndexChanged, which resets shownDevice and
+				// the fields. So the device is kept here and written before the row changes.
+				int index = listBoxDev.SelectedIndex;
+				Device dev = shownDevice;
+
+				CopyFields(dev);
+				if((string)listBoxDev.Items[index] != dev.devname)
+				{
+					//Renamed, show the new name in the same row
+					listBoxDev.Items.RemoveAt(index);
+					listBoxDev.Items.Insert(index, dev.devname);
+					listBoxDev.SelectedIndex = index;
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the fields can be stored. The device being edited is passed as current, so
+		/// that its own name is no duplicate. For a new device current is null.
+		/// </summary>
+		private bool CheckFields(Device current)
+		{
+			// The name comparison is exact and case-sensitive. A duplicate name shows its message
+			// during the loop, and an empty-field message can then follow, so one click can raise
+			// two message boxes.
+			bool equal =false;
+			//Look for same name
+			foreach (Device dev in devicesList)
+			{
+				if(dev != current && textBoxDev.Text == dev.devname)
+				{
+					Functions.ShowError("Name already exists");
+					equal = true;
+				}
+			}
+			//check fields filled
+			if(textBoxHtn_serial.Text=="")
+				Functions.ShowError("Fill HTN serial  field");
+			else if(textBoxMwa_serial.Text=="")
+				Functions.ShowError("Fill 96-well Shuttle serial  field");
+			else if(textBoxDev.Text=="")
+				Functions.ShowError("Fill device name field");
+			else
+				return !equal;
+			return false;
+		}
+		//-----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the fields into dev. devID and capabilities have no field and are not touched.
+		/// </summary>
+		private void CopyFields(Device dev)
+		{
+			// The NumericUpDown values are decimals cast to uint. With the designer setting no
+			// range, they are whole numbers from 0 to 100.
+			dev.devname = textBoxDev.Text;
+			dev.htnSerial = textBoxHtn_serial.Text;
+			dev.mwaSerial = textBoxMwa_serial.Text;
+			dev.C164major = (uint) numericC164major.Value;
+			dev.C164minor = (uint) numericC164minor.Value;
+			dev.DSPmajor = (uint) numericDspmajor.Value;
+			dev.DSPminor = (uint) numericDspminor.Value;
+			dev.PICmajor = (uint) numericPicmajor.Value;
+			dev.PICminor = (uint) numericPicminor.Value;
+			dev.M16major = (uint) numericM16cmajor.Value;
+			dev.M16minor = (uint) numericM16cminor.Value;
+			dev.MWAmajor = (uint) numericMwamajor.Value;
+			dev.MWAminor = (uint) numericMwaminor.Value;
+		}
+		//-----------------------------------------------------------------------------------------------
 		private void listBoxDev_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Assigning Value throws ArgumentOutOfRangeException for a number outside the
 			// control's range, which is 0 to 100 because the designer sets none. So a stored
-			// version above 100 fails here.
+			// version above 100 fails here. shownDevice then stays null, and Update does not
+			// save the half-filled fields.
+			shownDevice = null;
 			if(listBoxDev.SelectedIndex != -1)
 			{
 				//There is an index
@@ -506,6 +563,7 @@
 						numericM16cminor.Value = dev.M16minor;
 						numericMwamajor.Value = dev.MWAmajor;
 						numericMwaminor.Value = dev.MWAminor;
+						shownDevice = dev;
 					}
 				}
 			}
